The long-text image cannot be adjusted for a single kind of content. Outside the special render context, every kind the provider accepts gets a hidden image anchored at the top centre, although the renderer passes the kind with each query. Whoever sets up a provider should be able to choose the style and the anchor separately for one kind, and to take those choices back for one kind or for all of them. Kinds without a choice must keep today's answers, the special context must keep its fixed result, and unknown kinds must still be rejected.

The provider answers two questions about the long-text image: how it is drawn and where it is anchored. Both questions arrive with a content kind, so the contract with the renderer already allows a different answer for each kind. The present code makes no use of that. Once the context check is false, the whole group of labels in the style method ends in Hidden, and the group in the alignment method ends in TopCenter.

The comments admit as much: the style method's summary says the answer never depends on which listed kind is passed, and that the switch is a check on the kind and not a lookup. Someone who wants an image behind long text in one place only has nothing to set on this class. They would have to derive a provider and override both methods, repeating the context check as they go.

What I want is small: a place on the provider to record a style for a kind, a place to record an anchor for a kind, and a way to forget them. The two query methods then consult those records at the point where they now return a constant. With nothing recorded, the constants are still the answer, so a provider that nobody configures behaves as it does today.

I considered a single provider-wide style and a single provider-wide anchor instead. That would be shorter, but it would switch the image on for buttons, containers and tree nodes together, which is hardly ever what somebody wants from an image meant for long text. The kind is already in the signature, so keying the choice by kind fits the query better, and a caller who does want several kinds can make several calls.

I also considered writing different constants into the switch, splitting the group as the padding method does with its members. That only moves the decision from one fixed answer to another and changes what existing users see. An option the owner of the provider sets leaves the defaults alone, which matters more here than picking a cleverer default.

Style and anchor go into two separate dictionaries and not into one pair. A caller may only want to move the anchor, or only want to show the image, and with a pair they would have to restate the half they do not care about. With two, the missing half falls back to its own default: a kind with a chosen style and no chosen anchor is still anchored at TopCenter.

The order of the steps matters. The context check comes first in the style method and returns Justified before the kind is examined, and I keep it ahead of the recorded choices. That result is fixed for its context regardless of kind, and letting a per-kind choice override it would change a rule nobody asks to change. I say so in the comment next to the check, because a reader who sets a style and then sees Justified needs to find the explanation there.

The lookup also has to happen inside the labelled group and not before the switch. If it ran earlier, recording a style for a kind the switch does not name would make the query succeed where it now throws ArgumentOutOfRangeException. By placing it at the group's return, the switch stays the judge of which kinds are acceptable. The consequence is that a choice recorded for an unknown kind is stored but never used, and the query for that kind still fails. I prefer that to a further copy of the long label list just to validate the setter, since the lists already have to be kept equal by hand, and I document it on the setters.

A concrete case shows the difference. Take ContentKind.Text and a render context for which the check is false. Today the style method returns Hidden and the alignment method returns TopCenter, and nothing on these lines can alter that. With the new lines and no choices made, the results are the same two values. After SetLongTextImageStyle is called with Text and Justified, the style query for Text returns Justified, the alignment query still returns TopCenter, and ToolStripButton still gets Hidden.

Taking choices back is the second half. ResetLongTextImage with a kind drops both its style and its anchor, so in the example Text is Hidden again. I let it clear both at once because the natural request is to put this kind back as it was. Removing a key that is absent from a dictionary is harmless, so resetting a kind that was never configured does nothing. ResetLongTextImages clears every kind.

Construction deserves a thought, since these methods override a base class and a base constructor could in principle query them. The dictionaries are created in field initialisers, which C# runs before the base constructor, so the lookups are safe even then. It also means the parameterless constructor that the program has for this class needs no change, and creating a provider works exactly as before.

Setting a choice does not repaint anything. These lines only answer queries, and I do not want to invent a notification here when the base class may or may not have its own way of announcing changes; that would still have to be checked. The comment tells the caller to make the renderer draw again, which is probably what they do after any other change to a provider. Nor is there any locking: choices are probably made on the same thread that paints, and the comment asks for that. Padding stays outside this work as well, so a caller who shows an image keeps the padding the kind already has.

Several comments become false and have to follow. The file header says that image style and alignment give one shared answer for every listed kind, the style summary says the answer never depends on the kind, the alignment summary repeats the shared answer, and both examples at the returns promise Hidden and TopCenter without condition. Each needs to describe the default and the choice that can replace it. The only new import is System.Collections.Generic for the dictionaries.

A test should pin the defaults first: with a fresh provider and the check false, Text gives Hidden and TopCenter. Then it should set only a style and confirm that the anchor and another kind are untouched, set only an anchor and confirm the reverse, and reset one kind while a second keeps its choice. Two more cases guard the ordering: a context for which the check is true still yields Justified despite a recorded style, and an unlisted kind still throws after a style has been recorded for it.

@@ -4,10 +4,13 @@
  * context. Each of the three methods follows the same two-stage path. It first passes the render
  * context to kDEWwxJ6nc33dNIK8QyJ, and when that returns true it answers with one fixed result
  * without looking at the content kind. Otherwise it maps the kind through a switch. Image style
- * and alignment give one shared answer for every listed kind, while padding picks among many
- * padding members, and a kind not named in a switch ends in an ArgumentOutOfRangeException.
+ * and alignment give one shared default for every listed kind, which a choice recorded for a
+ * single kind replaces, while padding picks among many padding members, and a kind not named in a
+ * switch ends in an ArgumentOutOfRangeException. The members that record and drop the choices for
+ * the long-text image stand at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RibbonRendering
@@ -18,8 +21,8 @@
 
         /// <summary>
         /// Decides how the long-text image is drawn for a content kind. Outside the context
-        /// short-circuit, the answer never depends on which listed kind is passed, because each of
-        /// them yields Hidden. The switch therefore works as a check that the kind is one the
+        /// short-circuit, each listed kind yields Hidden unless SetLongTextImageStyle has recorded
+        /// another style for it. The switch itself works as a check that the kind is one the
         /// provider accepts rather than as a lookup.
         /// </summary>
         public override ImageStyles.ImageStyle2 GetContentLongTextImageStyle(
@@ -28,7 +31,8 @@
         {
             // Runs before the switch, so when the check succeeds the result is Justified even for
             // a content value the switch would reject. Moving this below the switch would make
-            // such values throw in that context.
+            // such values throw in that context. A style recorded for the kind is not consulted
+            // here either, so it never replaces Justified.
             if (kDEWwxJ6nc33dNIK8QyJ(renderContext))
                 return ImageStyles.ImageStyle2.Justified;
 
@@ -101,9 +105,10 @@
                 case ContentModel2.ContentKind.ToolStripSplitButtonDropDown:
                 case ContentModel2.ContentKind.ToolStripButton:
                     // For example, content Text with a render context for which the check is false
-                    // reaches this line and returns Hidden, as would ToolStripButton or any other
-                    // label in the group.
-                    return ImageStyles.ImageStyle2.Hidden;
+                    // reaches this line and returns Hidden until a style is recorded for Text.
+                    // ToolStripButton or any other label in the group is not affected by that. The
+                    // lookup stays inside the group so that an unlisted kind still throws.
+                    return LongTextImageStyleFor(content);
             }
             // Reached only when the kind matches no label above. The message is read through
             // resource id 252798, the same id the other two methods pass.
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Gives the anchor position for the long-text image and mirrors the style method: a fixed
-        /// corner for the short-circuited context and one shared answer for every listed kind.
+        /// corner for the short-circuited context and otherwise TopCenter for every listed kind,
+        /// unless SetLongTextImageAlign has recorded another position for it.
         /// </summary>
         public override Alignment.BorderImageAlign GetContentLongTextImageAlign(
             ContentModel2.ContentKind content,
@@ -192,8 +198,9 @@
                 case ContentModel2.ContentKind.ToolStripSplitButtonDropDown:
                 case ContentModel2.ContentKind.ToolStripButton:
                     // For example, ExplorerListViewItemHot with the check false lands here and
-                    // yields TopCenter.
-                    return Alignment.BorderImageAlign.TopCenter;
+                    // yields TopCenter until a position is recorded for it. A recorded style alone
+                    // does not change the position.
+                    return LongTextImageAlignFor(content);
             }
             // Same exception path and resource id as the style method, so an unknown kind fails
             // identically in both image methods.
@@ -337,5 +344,88 @@
         }
 
         #endregion
+
+        #region Long-text image choices
+
+        // Styles and positions are kept apart so that either can be chosen for a kind without
+        // restating the other. A kind that is absent gets the shared default. The initializers run
+        // before the base constructor, so the lookups below are safe from the very start.
+        private readonly Dictionary<ContentModel2.ContentKind, ImageStyles.ImageStyle2>
+            _longTextImageStyles =
+                new Dictionary<ContentModel2.ContentKind, ImageStyles.ImageStyle2>();
+
+        private readonly Dictionary<ContentModel2.ContentKind, Alignment.BorderImageAlign>
+            _longTextImageAligns =
+                new Dictionary<ContentModel2.ContentKind, Alignment.BorderImageAlign>();
+
+        /// <summary>
+        /// Records how the long-text image is drawn for one content kind, in place of Hidden. A
+        /// later call for the same kind replaces the earlier choice. The short-circuited context
+        /// keeps its own style, and a kind that GetContentLongTextImageStyle does not accept is
+        /// still rejected there.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is repainted by this call. Make it on the thread that paints, and have the
+        /// renderer draw again to see the effect.
+        /// </remarks>
+        public void SetLongTextImageStyle(
+            ContentModel2.ContentKind content,
+            ImageStyles.ImageStyle2 style)
+        {
+            _longTextImageStyles[content] = style;
+        }
+
+        /// <summary>
+        /// Records where the long-text image is anchored for one content kind, in place of
+        /// TopCenter. The same rules apply as for SetLongTextImageStyle. The position only shows
+        /// when the style of the kind lets the image be drawn.
+        /// </summary>
+        public void SetLongTextImageAlign(
+            ContentModel2.ContentKind content,
+            Alignment.BorderImageAlign align)
+        {
+            _longTextImageAligns[content] = align;
+        }
+
+        /// <summary>
+        /// Drops both the style and the position recorded for one content kind, so that it gets
+        /// the shared defaults again. Does nothing for a kind without a choice.
+        /// </summary>
+        public void ResetLongTextImage(ContentModel2.ContentKind content)
+        {
+            _longTextImageStyles.Remove(content);
+            _longTextImageAligns.Remove(content);
+        }
+
+        /// <summary>
+        /// Drops the styles and positions recorded for all content kinds.
+        /// </summary>
+        public void ResetLongTextImages()
+        {
+            _longTextImageStyles.Clear();
+            _longTextImageAligns.Clear();
+        }
+
+        // Gives the recorded style, or Hidden when the kind has none.
+        private ImageStyles.ImageStyle2 LongTextImageStyleFor(ContentModel2.ContentKind content)
+        {
+            ImageStyles.ImageStyle2 style;
+            if (_longTextImageStyles.TryGetValue(content, out style))
+                return style;
+
+            return ImageStyles.ImageStyle2.Hidden;
+        }
+
+        // Gives the recorded position, or TopCenter when the kind has none.
+        private Alignment.BorderImageAlign LongTextImageAlignFor(ContentModel2.ContentKind content)
+        {
+            Alignment.BorderImageAlign align;
+            if (_longTextImageAligns.TryGetValue(content, out align))
+                return align;
+
+            return Alignment.BorderImageAlign.TopCenter;
+        }
+
+        #endregion
     }
 }
